The grigliatura element calculates the head loss for a clean grid, but Verifica4 and Verifica5 always show "-", so nobody learns whether that loss is acceptable, and a partly blocked grid is not considered at all. The designer should be able to enter the blocked percentage of the openings and the admissible loss, starting from 30 % and 15 cm when unset. The element should show the open fraction and the loss for the dirty grid. Both checks should report pass or fail against the limit, and keep "-" when the inputs allow no judgement. The clean grid loss must not change.

Verifica4 and Verifica5 each return setVarS with a literal "-", whatever the inputs are. The element already computes h, the loss of the clean grid, from Vg and E. The number needed for the first check therefore exists, and nothing compares it with anything. For the dirty grid even the number is missing, because no input says how much of the opening is blocked.

So I need two inputs and one calculation. The inputs are Intasamento, the blocked share of the openings in percent, and hMax, the admissible loss in cm. The calculation is hs, the loss with that blockage. Once these exist, Verifica4 judges h and Verifica5 judges hs, both against the same hMax.

For the physics I stay with the formula that h uses, 0.222 * Vg * Vg * (1 - E * E) * 100, and do not bring in a second loss law. If a fraction of the openings is blocked, the open fraction E shrinks by the same proportion. If the flow and the depth in front of the grid stay as they are, the velocity through the remaining openings rises by the inverse proportion.

That gives Es = E * passaggio and a velocity of Vg / passaggio, where passaggio is the free share of the openings. The product of velocity and open fraction is the same for the clean and the dirty grid, so the approach velocity does not change. This is what I want from a blockage at constant flow. Reducing only E and leaving Vg alone would understate the loss, since most of the increase comes from the squared velocity.

A concrete case is the one in the comment on h: Vg = 0.5 and E ≈ 0.667 give h ≈ 3.08 cm. Today both checks answer "-" for it. With hMax = 15, Verifica4 answers "Verificata h<=" followed by the limit. With Intasamento = 30, passaggio is 0.7, the velocity is about 0.714 m/s and Es is about 0.467. That makes hs about 8.86 cm, so Verifica5 passes as well.

If I raise Intasamento to 50 for the same grid, the velocity doubles to 1 m/s and Es drops to about 0.333. Then hs is about 19.73 cm, and Verifica5 answers "h>" followed by the limit, while Verifica4 still passes because h does not depend on the blockage. The two checks therefore tell the designer different things, which is the reason to have both.

I move the formula into a private method, getPerdita, which takes a velocity and an open fraction. With two copies of the 0.222 expression, a later correction could reach one loss and miss the other. The method multiplies in the same order as the present line, so h returns the same value as before for the same Vg and E.

The blocked percentage needs a guard. At 100 the free share is zero and the velocity becomes infinite. Above 100 it becomes negative, and squaring it would hide the sign and produce a finite loss that looks plausible. A negative percentage would describe a grid more open than the clean one. getPassaggio returns NaN for anything below 0 or from 100 upwards, so Es and hs become NaN and Verifica5 falls back to "-". Clamping the value would instead present a result for an input that the designer did not enter.

The comparison also has to stay silent when the grid is not described yet. With b equal to zero there is no opening to speak of, and with s equal to zero there are no bars, yet the loss formula can still return an ordinary number in either case. getVerificaPerdita therefore returns "-" when b, s, Vg or hMax is not positive, or when the loss is NaN. Otherwise a half-filled element could claim "Verificata". A loss exactly equal to hMax counts as passing, which matches the "<=" in the text.

Defaults belong in init, next to those for D, Pendenza and Vg. There a zero counts as unset, so Intasamento becomes 30 and hMax becomes 15. Elements saved before this change probably read zero for the two unknown variables, as D does when it is unset, and would then receive the defaults at their next init. That still has to be checked against the base class, because getVarD is not defined here.

The same rule has a side effect that I accept: a blockage of 0 entered on purpose turns back into 30 at the next init. Zero blockage is the clean grid, which h and Verifica4 already cover, so the designer loses nothing. Treating this one input differently from its neighbours in init would be more surprising. The comment there lists the defaults, so it has to name the new ones too.

The visible consequences are limited. The property grid gains the two inputs, plus Es and hs as read-only results in the grid category, and the text of Verifica4 and Verifica5 is no longer fixed. Code that compares those two texts with "-" would notice, but that is precisely the behaviour being asked for. The names of the existing properties and the stored variable names remain as they are.

I considered one limit for the clean grid and another for the dirty one. That would add a further input without a clear need, since the admissible loss is usually a property of the channel upstream and not of the state of the bars. If a project ever needs two limits, getVerificaPerdita can take the limit as a parameter. For now it reads hMax itself, which keeps both getters to a single call.

A test should pin the clean loss at about 3.08 cm for b = 20, s = 10 and Vg = 0.5, and the dirty loss at about 8.86 cm for 30 % and 19.73 cm for 50 %. It should assert that hs equals h when the blockage is zero and init has not run afterwards. It should also cover percentages of -1, 100 and 120, a missing b or s, and a zero hMax, all of which must leave Verifica5 at "-". A last case should set hMax exactly to the computed loss and expect a pass.

@@ -2,7 +2,9 @@
  * Models a screening grid fed by a circular inlet pipe, and exposes its inputs and derived results
  * as grid properties grouped by the category constants. Each derived getter recomputes from other
  * properties on every read and passes the value through setVarD or setVarS. The chain runs E from
- * b and s, then Au from Qmax and Vg, Seff from Au and E, and Hg from Seff and L. The inlet checks
+ * b and s, then Au from Qmax and Vg, Seff from Au and E, and Hg from Seff and L. The clean grid
+ * loss h comes from Vg and E, the dirty grid loss hs depends on Intasamento as well, and both are
+ * checked against hMax. The inlet checks
  * get a circular section from getSezAdduzione, which keeps one per instance and rebuilds it only
  * when D changes. recalc copies that section into the static sez.
  */
@@ -67,8 +69,8 @@
         // inizializzazione / reset frequente
         public override void init()
         {
-            // A zero counts as unset, so D becomes 600 mm, Pendenza 1 % and Vg 0.50. A zero
-            // entered on purpose is overwritten on every init.
+            // A zero counts as unset, so D becomes 600 mm, Pendenza 1 %, Vg 0.50, Intasamento 30 %
+            // and hMax 15 cm. A zero entered on purpose is overwritten on every init.
             base.init();
 
             // Caso di default
@@ -76,6 +78,8 @@
             if (Pendenza == 0.0) Pendenza = 1;
             if (Vg == 0)
                 Vg = 0.50;
+            if (Intasamento == 0.0) Intasamento = 30.0;
+            if (hMax == 0.0) hMax = 15.0;
         }
         public override string objectName() { return "DepGrigliatura"; }
         public override int csiType() { return 270; }
@@ -120,6 +124,37 @@
                 sezAdduzioneD = D;
             }
             return sezAdduzione;
+        }
+
+        /// <summary>
+        /// Head loss in cm for a velocity V in m/s between the bars and an open fraction eff.
+        /// </summary>
+        private static double getPerdita(double V, double eff)
+        {
+            // The coefficient times V² in m/s gives metres, and the factor 100 converts to cm.
+            return 0.222 * V * V * (1 - eff * eff) * 100;
+        }
+        /// <summary>
+        /// Share of the openings left free by Intasamento; 30 % gives 0.7. A percentage below 0 or
+        /// from 100 upwards has no meaningful loss and gives NaN.
+        /// </summary>
+        private double getPassaggio()
+        {
+            double ostruito = Intasamento;
+            if (ostruito < 0 || ostruito >= 100) return double.NaN;
+            return 1 - ostruito / 100d;
+        }
+        /// <summary>
+        /// Compares a loss in cm with hMax, and returns "-" when the inputs allow no judgement.
+        /// </summary>
+        private string getVerificaPerdita(double perdita)
+        {
+            double limite = hMax;
+            if (b <= 0 || s <= 0 || Vg <= 0 || limite <= 0 || double.IsNaN(perdita))
+                return "-";
+            if (perdita <= limite)
+                return "Verificata h<=" + ExtConvert.ToString(limite);
+            return "h>" + ExtConvert.ToString(limite);
         }
 
         #region  proprietà
@@ -195,6 +230,25 @@
             get { return getVarD("Vg"); }
             set { setVar("Vg", value); }
         }
+        [DisplayName("Intasamento")]
+        [Description("Luce ostruita in caso di griglia sporca %")]
+        [Category(csiDepGrigliatura.catGriglia)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Intasamento
+        {
+            get { return getVarD("Intasamento"); }
+            set { setVar("Intasamento", value); }
+        }
+        [SdM(uSdM.cm, uSdM.cm)]
+        [DisplayName("Perdita ammissibile")]
+        [Description("Perdita di carico massima ammissibile")]
+        [Category(csiDepGrigliatura.catGriglia)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double hMax
+        {
+            get { return getVarD("hMax"); }
+            set { setVar("hMax", value); }
+        }
         [DisplayName("Efficienza")]
         [Description("Efficienza")]
         [Category(csiDepGrigliatura.catGriglia)]
@@ -263,9 +317,34 @@
         {
             get
             {
-                // The coefficient times Vg² in m/s gives metres, and the factor 100 converts to
-                // cm. Vg = 0.5 and E ≈ 0.667 give 0.222 × 0.25 × 0.556 × 100 ≈ 3.08 cm.
-                return setVarD("h", 0.222 * Vg * Vg * (1 - E * E) * 100);
+                // Vg = 0.5 and E ≈ 0.667 give 0.222 × 0.25 × 0.556 × 100 ≈ 3.08 cm.
+                return setVarD("h", getPerdita(Vg, E));
+            }
+        }
+        [DisplayName("Efficienza griglia sporca")]
+        [Description("Efficienza in caso di griglia sporca")]
+        [Category(csiDepGrigliatura.catGriglia)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [Decimal(3)]
+        public double Es
+        {
+            get
+            {
+                return setVarD("Es", E * getPassaggio());
+            }
+        }
+        [SdM(uSdM.cm, uSdM.cm)]
+        [DisplayName("Perdita per griglia sporca")]
+        [Description("Perdita di carico in caso di griglia sporca")]
+        [Category(csiDepGrigliatura.catGriglia)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double hs
+        {
+            get
+            {
+                // The same flow crosses a smaller opening, so the velocity rises as the open
+                // fraction falls. Vg = 0.5, E ≈ 0.667 and 30 % blocked give ≈ 8.86 cm.
+                return setVarD("hs", getPerdita(Vg / getPassaggio(), Es));
             }
         }
         [DisplayName("Qmax")]
@@ -331,7 +410,7 @@
         {
             get
             {
-                return setVarS("Verifica4", "-");
+                return setVarS("Verifica4", getVerificaPerdita(h));
             }
         }
 
@@ -342,7 +421,7 @@
         {
             get
             {
-                return setVarS("Verifica5", "-");
+                return setVarS("Verifica5", getVerificaPerdita(hs));
             }
         }
 
